A results row can only be filled once. Each call to InitNode appends the sprite name onto the stored path, so a second call on the same row, or a call after a failed one, builds a path that no asset matches and the row shows a blank image. A failed call also leaves the row's stored count at -1. Result rows should be reusable: InitNode should work the same on every call, a failed call should leave no trace, and the sprite path should not depend on Awake having run first.

InitNode does two things in one method body. It maps an element ID to a sprite name and a per-item score, and it fills the row. The mapping does not look a name up and return it. Each case appends its name onto the field `itemImgPath`, which Awake sets to `PathData.EstimateItems`. The field's own comment says Awake must run first, and that InitNode appends the sprite name to it.

That accumulation is the weakness. Take a row that is shown once for `ElementID.NormalPlane` and later re-used for `ElementID.Ship`. The first call loads `PathData.EstimateItems + "feiji1"`. The second appends again and asks Resources for `PathData.EstimateItems + "feiji1ship"`. According to the existing comment, a path with no matching asset makes Resources.Load return null. That null clears the image, while the count and score text update normally, so the row shows numbers beside an empty picture.

A failed call is no better. If the ID is known, say `ElementID.House`, but `GetDestoryNum` returns -1, the method returns false. By then it has already appended "minfang" to the path and stored -1 in `num`. The UI is untouched, as the doc comment promises, but the object is not. A later successful call for `ElementID.Factory` would load `...minfanggongchang` and fail to find its sprite.

The fix I want is for InitNode to be a pure function of its ID and the current count, apart from the UI it writes. The natural way is to split the switch out into a static lookup that reports the sprite name and score through out parameters and returns whether the ID is known. InitNode then builds the full path fresh from `PathData.EstimateItems + spriteName`, and only after every check has passed. That also removes the ordering dependency on Awake. The base folder is read at the moment it is needed, not captured into a field beforehand. Awake now only clears `itemImgPath` to an empty string, and the field becomes a record of the path used by the last successful fill.

One alternative is to keep everything inline and reset `itemImgPath` to the base folder at the top of InitNode. That is a smaller change, but it keeps the mixed concerns and still leaves the field half-built on the -1 path. Another alternative is a static dictionary from ID to name and score. That would read the `ElementScore` values once, at type initialisation. They are probably constants, but I can't be sure nothing adjusts them at runtime. A switch evaluated on each call keeps today's timing exactly. The case bodies also stay almost line for line: only the `itemImgPath +=` lines become `spriteName =` assignments, and the `s = ElementScore...` and `break` lines are reused unchanged. The helper returns false from `default` and true after the switch.

I keep the parameter name `s` in the helper, so those case lines need no rewrite. The helper sets both out values to null and 0 before the switch, which satisfies definite assignment on the `default` branch, where it returns false. Every named case is unchanged in what it yields, so the thirteen IDs map to the same sprite names and scores as before.

Within InitNode, the count now goes into a local `count` first, and `num` is assigned only once `count` is not -1. A -1 lookup therefore leaves `num`, `score`, `itemImgPath` and the UI exactly as they were. The unknown-ID path still returns false before `GetDestoryNum` is called at all, as it does today. The order of the UI writes is kept: count text, then score text, then sprite. The worked-example comment about "x3" and "150" is still true and moves along with the code. The comment about Resources.Load returning null also still holds, because a known ID whose asset is missing still clears the image.

Callers should see no difference on the normal path. GameOverPanel holds a serialized EstimateNode prefab and probably instantiates one row per element type, calling InitNode once on each fresh instance. For those first calls the loaded path is identical: `PathData.EstimateItems` plus the same sprite name. The story tests collect the nodes under the panel's content transform and should get the same rows and texts. The public surface is unchanged: `InitNode(int)` keeps its signature and its true/false meaning. The new helper is private and static, so nothing outside the class can depend on it.

One edge case remains. If a row were instantiated inactive, filled, and activated afterwards, Awake would still reset `num`, `score` and `itemImgPath` after the fill. That behaviour was already true of `num` and `score`. The UI text and sprite would be unaffected either way. The sprite path itself no longer depends on that ordering, which is the part that could produce a wrong image. I am not extending Awake further, because re-ordering it is outside what this row needs.

With the new lines, the two examples go like this. Filling a row for NormalPlane and then for Ship loads `PathData.EstimateItems + "feiji1"` and then `PathData.EstimateItems + "ship"`, and both images resolve. A House call that gets -1 returns false with `num` still 0 from Awake. A following Factory call with count 2 shows "x2", shows twice the Factory score, and loads `PathData.EstimateItems + "gongchang"`.

A test should pin down three things. First, calling InitNode twice on one node with two different known IDs leaves the sprite of the second ID, not null. Second, an unknown ID such as one past the last element returns false and does not touch `NumText`. Third, after a call that returns false because the count is -1, a call with a valid ID still shows the right sprite and "x" followed by the real count. The first-call output for every known ID should also match what it is today, so the existing story test's expectations keep holding.

@@ -13,91 +13,109 @@
     [SerializeField] private Text RecordText;   
 
     /// <summary>
-    /// Starts as the base folder set in Awake; InitNode appends the sprite name to it, so Awake
-    /// must run first.
+    /// Full resource path of the sprite shown by the last successful InitNode; empty until then.
+    /// It is rebuilt from PathData.EstimateItems on every call, so InitNode can run again on the
+    /// same row and does not depend on Awake having run first.
     /// </summary>
     private string itemImgPath;
     private int num;
     private int score;
     private void Awake()
     {
-        itemImgPath = PathData.EstimateItems;
+        itemImgPath = string.Empty;
         num = 0;
         score = 0;
     }
     /// <summary>
     /// Returns true only after the UI is filled; an ID with no case, or a count lookup returning
-    /// -1, returns false and leaves the UI untouched.
+    /// -1, returns false and leaves the UI, num, score and the sprite path untouched. Safe to call
+    /// again on the same row: the sprite path is rebuilt each time instead of growing.
     /// </summary>
     public bool InitNode(int _id)
     {
-        int s = 1;
+        string spriteName;
+        int s;
+        if (!TryGetItemInfo(_id, out spriteName, out s))
+            return false;
+        int count = GameManager.TongJi.GetDestoryNum(_id);
+        if ( count == -1)
+            return false;
+        num = count;
+        // For example, a count of 3 with a per-item score of 50 shows "x3" and "150".
+        score = num * s;
+        NumText.text = "x" + num.ToString();
+        RecordText.text = score.ToString();
+        itemImgPath = PathData.EstimateItems + spriteName;
+        // A path with no matching asset makes Resources.Load return null, which clears the image.
+        NodeImage.sprite = Resources.Load<Sprite>(itemImgPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the sprite name and per-item score for an element ID. Returns false for an ID
+    /// with no case, leaving spriteName null and s at 0.
+    /// </summary>
+    private static bool TryGetItemInfo(int _id, out string spriteName, out int s)
+    {
+        spriteName = null;
+        s = 0;
         switch (_id)
         {
             case (int)ElementID.NormalPlane:
-                itemImgPath += "feiji1";
+                spriteName = "feiji1";
                 s = ElementScore.NormalPlane;
                 break;
             case (int)ElementID.ShenFengPlane:
-                itemImgPath += "plane_01";
+                spriteName = "plane_01";
                 s = ElementScore.ShenFengPlane;
                 break;
             case (int)ElementID.House:
-                itemImgPath += "minfang";
+                spriteName = "minfang";
                 s = ElementScore.House;
                 break;
             case (int)ElementID.Factory:
-                itemImgPath += "gongchang";
+                spriteName = "gongchang";
                 s = ElementScore.Factory;
                 break;
             case (int)ElementID.MilitarBase:
-                itemImgPath += "junshijidi";
+                spriteName = "junshijidi";
                 s = ElementScore.MilitarBase;
                 break;
             case (int)ElementID.FlakCannon:
-                itemImgPath += "fangkongpao";
+                spriteName = "fangkongpao";
                 s = ElementScore.FlakCannon;
                 break;
             case (int)ElementID.Jinja:
-                itemImgPath += "shengshe";
+                spriteName = "shengshe";
                 s = ElementScore.Jinja;
                 break;
             case (int)ElementID.RadarStation:
-                itemImgPath += "leidazhan";
+                spriteName = "leidazhan";
                 s = ElementScore.RadarStation;
                 break;
             case (int)ElementID.ImperialPalace:
-                itemImgPath += "huanggong";
+                spriteName = "huanggong";
                 s = ElementScore.ImperialPalace;
                 break;
             case (int)ElementID.Hospital:
-                itemImgPath += "hospital";
+                spriteName = "hospital";
                 s = ElementScore.Hospital;
                 break;
             case (int)ElementID.Ship:
-                itemImgPath += "ship";
+                spriteName = "ship";
                 s = ElementScore.Ship;
                 break;
             case (int)ElementID.WarShip:
-                itemImgPath += "war_ship";
+                spriteName = "war_ship";
                 s = ElementScore.WarShip;
                 break;
             case (int)ElementID.OilTank:
-                itemImgPath += "oil_tank";
+                spriteName = "oil_tank";
                 s = ElementScore.OilTank;
                 break;
             default:
                 return false;
         }
-        num = GameManager.TongJi.GetDestoryNum(_id);
-        if ( num == -1)
-            return false;
-        // For example, a count of 3 with a per-item score of 50 shows "x3" and "150".
-        score = num * s;
-        NumText.text = "x" + num.ToString();
-        RecordText.text = score.ToString();
-        // A path with no matching asset makes Resources.Load return null, which clears the image.
-        NodeImage.sprite = Resources.Load<Sprite>(itemImgPath);
         return true;
     }
 }
